The offsets workspace keeps showing live-looking machine controls after its machine controls have gone away. When the workspace's MachineControlsVm becomes null, the current commands, spindle override, tool changer, MDI and tool status areas all stay attached to the old controls, while the main machine controls area empties. An operator could act on controls that no longer belong to the workspace. All of these areas should empty together, also when the view is activated again, and should fill again once machine controls return.

Five hosts in this view take their view model through a nested path: hostCC, hostSpindleControl, hostToolChangerActions, hostMdiView and hostToolStatus each bind with OneWayBind to a property of vm.MachineControlsVm. ReactiveUI delivers a value for such a path only while every parent on it is non-null. When MachineControlsVm itself becomes null, the last property has no owner, nothing is delivered, and the host keeps what it was given before. hostMachControls binds MachineControlsVm directly, so the null is the final value there and does get through. The existing comment promises only that a host follows its nested property, which hides this gap.

Take a workspace whose MachineControlsVm is an object A with an MdiControlVm called M. Today hostMdiView receives M. If MachineControlsVm then turns null, hostMachControls receives null and hostMdiView still holds M, so MDI input would still go to a view model the workspace has let go of. With the new bindings hostMdiView receives null at the same moment. If an object B with an MdiControlVm called N arrives instead, the host gets N both now and afterwards. I infer from the code that a null is possible; whether the workspace view model does this in practice still has to be checked, but the view should not depend on the answer.

The smallest remedy would be to keep the five bindings and add a subscription that sets the hosts to null when MachineControlsVm is null. I don't want that, because two mechanisms would then write to the same property. The nested binding also suppresses repeated values: if A goes away and the same A comes back, it sees M followed by M, probably stays silent, and leaves the host empty for good. One source per host avoids this.

So I observe MachineControlsVm once as a stream and derive each host's value from it in a small generic helper, FollowControl. For non-null controls it observes the chosen property; for null it returns a single null. Switch moves to the newest of these, so a late change on a discarded A can't reach a host that already belongs to B. For the sequence A, null, A the host sees M, null, M, because each arrival starts a fresh observation. The helper is generic in both types, so the view need not name the type of the machine controls or of any single control.

The results go to the hosts through BindTo, which applies ReactiveUI's own type conversion just as OneWayBind does. Assigning the properties by hand would demand that the view model types match the host properties at compile time, and I would rather not assume that. Every binding still ends in DisposeWith(disposables), so deactivation stops all of them, including the inner observations held by Switch.

Reactivation is worth attention. Disposing a binding leaves the host's value in place. If MachineControlsVm becomes null while the view is inactive, today's nested bindings deliver nothing on the next activation and the old controls reappear. The new stream starts with the current value, so null is delivered straight away. A control property that is null on live machine controls still clears its host, as it does now. A null ViewModel on the view itself is a separate case: the path from the view starts at ViewModel, so nothing is delivered then, and I leave that as it is.

The view is registered with a factory that calls its parameterless constructor, and that stays untouched. A test should activate the view on an STA thread with machine controls present, check the five hosts, set MachineControlsVm to null and expect all five to be null, then restore the same instance and expect the original view models back. A second case should do the null assignment between deactivation and activation. A third should change a property on replaced controls and expect no host to react.

@@ -5,6 +5,8 @@
  */
 using Solsarel.Core.Gui;
 using ReactiveUI;
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -34,27 +36,52 @@
                         title => string.IsNullOrEmpty(title) ? Visibility.Collapsed : Visibility.Visible)
                     .DisposeWith(disposables);
 
-                // Bindings through MachineControlsVm follow the nested path, so the host updates
-                // whenever the nested view-model property changes.
-                this.OneWayBind(ViewModel, vm => vm.MachineControlsVm.CurrentCommandsVm, view => view.hostCC.ViewModel)
+                // The hosts of single machine controls update whenever their nested view-model
+                // property changes. They are emptied while the workspace has no machine controls,
+                // so no host keeps acting on controls that are gone.
+                var machineControls = this.WhenAnyValue(view => view.ViewModel.MachineControlsVm);
+                FollowControl(machineControls, controls => controls.CurrentCommandsVm)
+                    .BindTo(this, view => view.hostCC.ViewModel)
                     .DisposeWith(disposables);
 
                 // Bind editors.
                 this.OneWayBind(ViewModel, vm => vm.ToolOffsetsVm, view => view.toolView.ViewModel).DisposeWith(disposables);
 
                 // Spindle override control.
-                this.OneWayBind(ViewModel, vm => vm.MachineControlsVm.SpindleOverrideVm, view => view.hostSpindleControl.ViewModel)
+                FollowControl(machineControls, controls => controls.SpindleOverrideVm)
+                    .BindTo(this, view => view.hostSpindleControl.ViewModel)
                     .DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.WorkOffsetsVm, view => view.workView.ViewModel).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.MachineControlsVm, view => view.hostMachControls.ViewModel).DisposeWith(disposables);
 
                 // Tool-change actions.
-                this.OneWayBind(ViewModel, vm => vm.MachineControlsVm.ToolChangerActionsVm, view => view.hostToolChangerActions.ViewModel)
+                FollowControl(machineControls, controls => controls.ToolChangerActionsVm)
+                    .BindTo(this, view => view.hostToolChangerActions.ViewModel)
                     .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.MachineControlsVm.MdiControlVm, view => view.hostMdiView.ViewModel).DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.MachineControlsVm.ToolStatusVm, view => view.hostToolStatus.ViewModel).DisposeWith(disposables);
+                FollowControl(machineControls, controls => controls.MdiControlVm)
+                    .BindTo(this, view => view.hostMdiView.ViewModel)
+                    .DisposeWith(disposables);
+                FollowControl(machineControls, controls => controls.ToolStatusVm)
+                    .BindTo(this, view => view.hostToolStatus.ViewModel)
+                    .DisposeWith(disposables);
             });
+        }
+
+        // Emits the chosen view model of the current machine controls, and null while there are no
+        // machine controls. A binding on the nested path would emit nothing in that case.
+        private static IObservable<TControl> FollowControl<TControls, TControl>(
+            IObservable<TControls> machineControls,
+            Expression<Func<TControls, TControl>> control)
+            where TControls : class
+            where TControl : class
+        {
+            // Switch lets go of the previous machine controls as soon as new ones (or null) arrive.
+            return machineControls
+                .Select(controls => controls == null
+                    ? Observable.Return<TControl>(null)
+                    : controls.WhenAnyValue(control))
+                .Switch();
         }
     }
 }
